In underlying-model mode, the roundabout approach-lane comparison temporarily gives a site 2 lane the number, type and control type of a site 1 lane. If a comparison fails partway, site 2 keeps those borrowed values, so producing a report can corrupt the user's input data. One such failure is built in: a site 1 lane of type 2 with no approach data.

Site 2 must always get its own values back, and that lane must no longer stop the report. The rule deciding whether a property applies should also be stated once for both sites, not twice. All other report output stays the same.

The underlying-model comparison works by lending. Before a pair is compared, lane2's Laneno, Type and Control_type are saved into three method-level integers, then overwritten with the values from lane. Near the bottom of the iteration a second block writes the saved values back. Everything in between builds cells and reads properties, and nothing protects the restore. If any of that code throws, the last block never runs and lane2 keeps site 1's identity.

That matters because lane2 is not a copy. It is a lane taken from the second site's own data, so a report that is meant only to read can leave a lane with the wrong number, type and control type. The existing comment on the restore already says why it is needed on the ordinary path: the same first site 2 lane is fetched again for the next j. It covers only the path where nothing goes wrong.

There is also a concrete way to fail in these lines. GetSatFlowApproach takes a sharedSource, and in underlying-model mode the site 2 call passes la for it. The function returns early when approach is null but never checks sharedSource, and the type 2 alternative reads sharedSource.IsShared directly. If the site 1 lane has no approach and the site 2 lane has one, la is null there.

Take a site 1 lane with Laneno 3, Type 2, Control_type 4 and no LaneApproach, against a site 2 lane with Laneno 1, Type 1, Control_type 4 that does have one. Today lane2 becomes 3, 2 and 4. Assuming the approach's Lane is that same lane and a roundabout does not also report IsSignals, the first three alternatives are false, the fourth reads IsShared on null, and a NullReferenceException leaves the loop. Site 2's lane stays at 3, 2 and 4 instead of 1, 1 and 4.

With the new lines the same input gets through that condition, because a missing shared source counts as not shared. GetSatFlowApproach returns null for site 2 and has already returned null for site 1, so neither side supplies saturation flow. The remaining properties are compared with an empty site 1 side, which the present ternaries already allow for. When the iteration ends, lane2 is back at 1, 1 and 4. Whether real projects contain such a lane still has to be checked, but the code plainly admits it as input.

The null fix alone is not enough. It closes one route to the problem, while the restore would still depend on every property read and every cell being built without trouble. So I want the restore tied to leaving the scope. A small disposable type that saves the three values, applies the borrowed ones and puts the originals back in Dispose does that, and a using declaration in the loop body ends it with each iteration.

A try/finally around the comparison would give the same guarantee, but it would push the whole block one level deeper and leave the saved integers at method level, far from their use. Scoping the override also removes the three zero initialisations made for each leg, which exist only so that the restore compiles. When the mode is off or lane2 is null, the using variable is null, and C# disposes nothing in that case.

I also consider not touching lane2 at all and passing site 1's lane number and type alongside it. That would be cleaner in principle, but the compared properties are looked up by name on the lane and its approach, and some of them probably depend on the lane's type or number. Keeping the loan and making it safe preserves what those lookups see, which is the conservative choice for a report whose results should not move.

The restore happens slightly later than before. It now comes after the two rows and the separator have been added, not just before. The cells are filled by that point, and adding a finished row to a row group has no reason to read the lane, so I expect no effect. What counts is that the values are back before the next j fetches the lane, and the end of the iteration guarantees that.

The second half of the work is the list of properties. Each gated comparison spells its rule twice, once for la and once for la2, as nested ternaries, and some are written in the negative. The slip-lane one returns null when the lane is not a slip lane or is a shared one. Anyone changing such a rule has to change both copies identically, and a slip would make the report show a difference that comes from the report itself. One rule applied to both sides removes that risk.

Turning those rules positive needs care. For a slip lane that is not shared, the present expression evaluates false || false and passes the approach; the new rule, IsSlipLane and not IsSharedSlipLane, is true and passes it too. For a shared slip lane both give null. For the short-lane rule, an option of 1 or an APPR configuration still yields null, and any other combination passes the approach. A null approach never reaches the rule, so no predicate has to guard itself.

Column order is the other thing to hold fixed. Every comparison call writes into row and row2 as it goes, so the calls must stay in their present sequence, with Is_satn_flow_estimation_applied after Initial_demand_vol and well away from Basic_saturation_flow. I also keep the three capacity and dominance properties in a single call, since I do not want to assume that splitting them would produce identical cells.

The helpers fit best as local functions next to GetSatFlowApproach. They need the current lanes, rows and difference flag, and this class is spread over many files, so local functions avoid adding member names that might clash. Only the override type becomes a nested member. The predicates need the System namespace, and the collections import goes because its only use was the label list. InputComparison.cs calls populateApproachLaneDataTable_Rou with no arguments, and that signature stays as it is.

A test should pin down three things. After an underlying-model comparison, including one where a property read throws, the site 2 lane holds its own number, type and control type. A type 2 site 1 lane without approach data gets through. And for ordinary pairs the cells come out the same and in the same order, with the slip-lane and short-lane rules tried on both sides. One narrow gap remains: if a setter itself threw while the override was being applied, Dispose would not run. Those are probably simple assignments, so I accept that.

@@ -5,9 +5,9 @@
  * per site, but adds the rows only when CreateRowWithProperties reports a difference for some
  * property. A leg heading row is added first and removed again if none of that leg's lanes
  * differed. In underlying-model mode, site 2's first lane briefly takes site 1's lane number, type
- * and control type, and these are put back after each comparison.
+ * and control type, and these are put back when each comparison ends, even if it fails.
  */
-using System.Collections.Generic;
+using System;
 using System.Linq;
 using AlroVex.SI.Data;
 using AlroVex.SI.UI.Controls;
@@ -36,8 +36,6 @@
         TableCell rowlegcell;
         Lane lane, lane2;
         bool laneDiffs;
-        int laneno, lanetype, lanectrl;
-        List<string> labelList;
 
         // The lane table is filled only when both sites are roundabouts; the merge analysis
         // section below runs in either case.
@@ -105,12 +103,6 @@
                     sitedifference = true;
                     continue;
                 }
-
-                // These hold site 2's original lane number, type and control type, so they can be
-                // restored after the temporary override below.
-                laneno = 0;
-                lanetype = 0;
-                lanectrl = 0;
 
                 // Iterate through approach lanes
                 for (int j = 0; j < 20; j++)
@@ -131,24 +123,14 @@
                     if (lane == null && (lane2 == null || _compareUnderlyingModel))
                         continue;
 
-                    if (lane2 != null)
-                    {
-                        // These values are saved before the override so they can be restored at
-                        // the end of this iteration.
-                        laneno = lane2.Laneno;
-                        lanetype = lane2.Type;
-                        lanectrl = lane2.Control_type;
-                    }
-
-                    if (_compareUnderlyingModel && lane2 != null)
-                    {
-                        // Here lane is never null, because the skip above drops null lanes in this
-                        // mode. The copy makes the label row and the type and control checks below
-                        // read site 1's values from lane2.
-                        lane2.Laneno = lane.Laneno;
-                        lane2.Type = lane.Type;
-                        lane2.Control_type = lane.Control_type;
-                    }
+                    // In underlying-model mode lane is never null here, because the skip above
+                    // drops null lanes. The override makes the label row and the type and control
+                    // checks below read site 1's values from lane2. It ends with this iteration,
+                    // also when a comparison throws, because the same first site 2 lane is fetched
+                    // again on the next j and must not keep site 1's values.
+                    using LaneIdentityOverride identityOverride = _compareUnderlyingModel && lane2 != null
+                        ? new LaneIdentityOverride(lane2, lane)
+                        : null;
 
                     // Get lane approach
                     la = lane?.LaneApproach;
@@ -174,69 +156,34 @@
                         // Saturation flow is compared only for lanes that GetSatFlowApproach
                         // accepts. In underlying-model mode, site 1's approach is passed as the
                         // shared source for site 2.
-                        if (CreateRowWithProperties(GetSatFlowApproach(_site1, la, la),
-                                                    GetSatFlowApproach(_site2, la2, _compareUnderlyingModel ? la : la2),
-                                                    row, row2, new string[] { "Basic_saturation_flow" }))
-                            laneDiffs = true;
-
-                        // A side whose Utilisation_user flag is false is passed as null, the same
-                        // as a missing lane; the next calls gated on user flags work the same way.
-                        if (CreateRowWithProperties(la == null ? null : la.Utilisation_user ? la : null,
-                                                    la2 == null ? null : la2.Utilisation_user ? la2 : null,
-                                                    row, row2, new string[] { "Utilisation" }))
-                            laneDiffs = true;
-
-                        if (CreateRowWithProperties(la == null ? null : la.Saturation_speed_user ? la : null,
-                                                    la2 == null ? null : la2.Saturation_speed_user ? la2 : null,
-                                                    row, row2, new string[] { "Saturation_speed" }))
-                            laneDiffs = true;
-
-                        labelList = new List<string>(new string[]
-                        {
-                            "Capacity_adjustment",
-                            "Is_capacity_adj_for_network",
-                            "Is_dominant_lane",
-                        });
+                        CompareSatFlow("Basic_saturation_flow");
+
+                        // The calls below fill the rows from left to right, so their order is the
+                        // column order of the table.
+                        CompareWhere(x => x.Utilisation_user, "Utilisation");
+                        CompareWhere(x => x.Saturation_speed_user, "Saturation_speed");
 
                         // These three properties are compared in one call and share one difference
                         // result.
-                        if (CreateRowWithProperties(la, la2, row, row2, labelList.ToArray()))
-                            laneDiffs = true;
+                        CompareApproaches(la, la2,
+                                          "Capacity_adjustment",
+                                          "Is_capacity_adj_for_network",
+                                          "Is_dominant_lane");
 
                         // Compared only for lanes that are slip lanes but not shared slip lanes.
-                        if (CreateRowWithProperties(la == null ? null : !la.IsSlipLane || la.IsSharedSlipLane ? null : la,
-                                                    la2 == null ? null : !la2.IsSlipLane || la2.IsSharedSlipLane ? null : la2,
-                                                    row, row2, new string[] { "Is_sliplane_included_in_entry_lane_count" }))
-                            laneDiffs = true;
-
-                        if (CreateRowWithProperties(la, la2, row, row2, new string[] { "Initial_demand_vol" }))
-                            laneDiffs = true;
-
-                        if (CreateRowWithProperties(GetSatFlowApproach(_site1, la, la),
-                                                    GetSatFlowApproach(_site2, la2, _compareUnderlyingModel ? la : la2),
-                                                    row, row2, new string[] { "Is_satn_flow_estimation_applied" }))
-                            laneDiffs = true;
+                        CompareWhere(x => x.IsSlipLane && !x.IsSharedSlipLane,
+                                     "Is_sliplane_included_in_entry_lane_count");
+
+                        CompareApproaches(la, la2, "Initial_demand_vol");
+
+                        CompareSatFlow("Is_satn_flow_estimation_applied");
 
                         // Skipped for a side whose Shortlane_capacity_option is 1 or whose lane
                         // configuration is APPR.
-                        if (CreateRowWithProperties(la == null ? null : la.Shortlane_capacity_option == 1 || la.Lane.Configuration == Lane.Lane_configuration.APPR ? null : la,
-                                                    la2 == null ? null : la2.Shortlane_capacity_option == 1 || la2.Lane.Configuration == Lane.Lane_configuration.APPR ? null : la2,
-                                                    row, row2, new string[] { "Shortlane_capacity_option" }))
-                            laneDiffs = true;
-
-                        if (CreateRowWithProperties(la == null ? null : la.Delay_model_param_user ? la : null,
-                                                    la2 == null ? null : la2.Delay_model_param_user ? la2 : null,
-                                                    row, row2, new string[] { "Delay_model_param" }))
-                            laneDiffs = true;
-                    }
-
-                    // Restoring here matters because the same first site 2 lane is fetched again
-                    // on the next j and would otherwise carry site 1's values.
-                    if (_compareUnderlyingModel && lane2 != null)
-                    {
-                        lane2.Laneno = laneno;
-                        lane2.Type = lanetype;
-                        lane2.Control_type = lanectrl;
+                        CompareWhere(x => x.Shortlane_capacity_option != 1 && x.Lane.Configuration != Lane.Lane_configuration.APPR,
+                                     "Shortlane_capacity_option");
+
+                        CompareWhere(x => x.Delay_model_param_user, "Delay_model_param");
                     }
 
                     // Each differing lane adds its two site rows followed by a separator line
@@ -289,6 +236,31 @@
         // Add padding for first and last columns
         applyRowLeftRightPadding(rowgroup3);
 
+        // Adds the named properties of two approaches to the current pair of rows, and marks the
+        // lane as different when a difference is reported. Either approach may be null.
+        void CompareApproaches(Lane_approach approach, Lane_approach approach2, params string[] properties)
+        {
+            if (CreateRowWithProperties(approach, approach2, row, row2, properties))
+                laneDiffs = true;
+        }
+
+        // Compares the current lanes under one rule that holds for both sites. A side that does
+        // not meet the rule is passed as null, the same as a missing lane.
+        void CompareWhere(Func<Lane_approach, bool> applies, params string[] properties)
+        {
+            CompareApproaches(la != null && applies(la) ? la : null,
+                              la2 != null && applies(la2) ? la2 : null,
+                              properties);
+        }
+
+        // Compares a property that only matters for lanes accepted by GetSatFlowApproach.
+        void CompareSatFlow(string property)
+        {
+            CompareApproaches(GetSatFlowApproach(_site1, la, la),
+                              GetSatFlowApproach(_site2, la2, _compareUnderlyingModel ? la : la2),
+                              property);
+        }
+
         // Returns the approach when the site and lane qualify, and null otherwise. Because &&
         // binds tighter than ||, each line of the condition is a separate alternative. Example: on
         // a roundabout, a Type 3 lane is returned; a Type 2 lane with Control_type 4 is returned
@@ -304,12 +276,44 @@
             if (site.IsSignals
                 || (site.IsRoundabout || site.IsSignControlled) && approach.Lane.Type == 1 && approach.Lane.Control_type == 4
                 || (site.IsRoundabout || site.IsSignControlled) && approach.Lane.Type == 3
-                || (site.IsRoundabout || site.IsSignControlled) && approach.Lane.Type == 2 && sharedSource.IsShared && approach.Lane.Control_type == 4)
+                || (site.IsRoundabout || site.IsSignControlled) && approach.Lane.Type == 2 && sharedSource != null && sharedSource.IsShared && approach.Lane.Control_type == 4)
                 return approach;
 
             // This covers any other combination, such as a roundabout lane of Type 1 whose
-            // Control_type is not 4.
+            // Control_type is not 4, or a Type 2 lane that has no shared source.
             return null;
+        }
+    }
+
+    /// <summary>
+    /// Gives a lane the number, type and control type of another lane until it is disposed, which
+    /// puts the lane's own values back.
+    /// </summary>
+    private sealed class LaneIdentityOverride : IDisposable
+    {
+        private readonly Lane _lane;
+        private readonly int _laneno;
+        private readonly int _type;
+        private readonly int _controlType;
+
+        public LaneIdentityOverride(Lane lane, Lane source)
+        {
+            // The lane's own values are saved before any of them is overwritten.
+            _lane = lane;
+            _laneno = lane.Laneno;
+            _type = lane.Type;
+            _controlType = lane.Control_type;
+
+            lane.Laneno = source.Laneno;
+            lane.Type = source.Type;
+            lane.Control_type = source.Control_type;
+        }
+
+        public void Dispose()
+        {
+            _lane.Laneno = _laneno;
+            _lane.Type = _type;
+            _lane.Control_type = _controlType;
         }
     }
 }
